When teachers delete students from the edit popup, the confirmation only gives a count, such as "Delete 3 selected student(s) from the class list?". Nothing in it shows which students are about to go, so a wrong tick is easy to miss. The messages after a delete or a save are just as vague.

The delete confirmation, the delete message and the save message should name the students concerned, after the wording they have now. A large selection must not produce an endless message, and a student without a name must still be accounted for.

The delete confirmation is the last point at which a mistaken selection can be caught, and today it shows a number and nothing else. `DeleteSelectedStudents` interpolates `_selectedEditStudents.Count` into the question, offers Delete and Cancel, and on acceptance calls `Students.Remove` for each one. If a teacher meant to tick three particular students and ticked a neighbour instead, the count is still three and the question reads exactly as it would for the right selection.

The two closing messages have the same gap. One says "Selected student records were updated successfully." and the other "Selected student records were deleted successfully.", both fixed strings. By the time they appear the popup is closed and the selection has been cleared, so the teacher has no easy way to see who was affected. One purpose covers all three messages: say which students they are about.

I want the existing sentences kept word for word, with the names following after a blank line. The count in the question remains useful, particularly for a large selection, and the sentences are what teachers already know. So the shape is a helper that takes a message and some students and returns the message with the list attached. That keeps the blank line, the ordering and the length rule in one place instead of repeating them in three calls.

Timing is the main trap. In the save path the closing sequence clears the selection before the confirmation is shown, so reading `_selectedEditStudents` at the message would probably give an empty list. I take a separate list just before that sequence starts. It holds the same student objects, and the changes have been applied by then, so a renamed student appears under the new name. That is the right one to show, because it is the name the teacher will look for next.

The save path also has an asymmetry the message has to respect. A grade goes to every selected student, while name, gender and status go to the first one only. Listing the whole selection after a status change would therefore claim too much if more than one student were selected. I list everybody when a grade was part of the save and only the first student otherwise. The name, gender and status fields are probably usable only with a single student selected, so the narrower case may rarely differ in practice, but the message should not depend on that.

For the delete path I take the copy before the question is asked and use it for all three jobs: the names in the question, the loop that removes students, and the closing message. The loop already iterates over a copy so that it is safe if a removal changes the selection. Moving that copy earlier keeps the protection and adds a plain guarantee that the students named are the students removed. The count in the question comes from the same list, so number and names cannot disagree.

Length needs a limit. A teacher can probably select an entire section, and forty lines could make the message box taller than the screen, which might hide the Delete and Cancel buttons. I considered joining the names with commas on one line, but names are normally written as last name, comma, first name, so a comma-separated list would be hard to read. One name per line with a cap of fifteen is easier to scan, and anything beyond the cap becomes a closing line with the remaining number. The cost is that a very large delete does not name everybody, but the full count is still in the question.

For ordering I reuse `SortStudentsAlphabetically`, the sort the class list itself goes through, instead of the order in which students were ticked. The list in the message then reads in the same direction as the list on screen, which makes comparing them quick. It returns a sequence and does not reorder the selection, so neither the first selected student nor the removal loop is affected.

A student whose `Name` is blank needs a visible line too. Skipping such a student would make three selected students show as two names, and an empty line would look like a layout fault. I use "(no name)" as the text, so every student up to the cap takes one line and the arithmetic holds. Two students with identical names will appear as two identical lines. That is not ideal, but the count still makes sense and I see no better label to hand here.

Some values make the difference concrete. With two students selected, "Cruz, Ana" and "Santos, Ben", the present question is "Delete 2 selected student(s) from the class list?" and nothing more. With the new lines the same sentence comes first, then a blank line, then the two names on separate lines, in whichever order the roster sort gives. With seventeen selected, the present text differs only in the number. The new text has the sentence with 17, fifteen names, and "...and 2 more" at the end. With exactly fifteen, all fifteen names appear and there is no closing line, because the comparison is strictly greater than the cap.

A few things deliberately stay as they are. The box titles, icons and button labels do not change, and neither does the order in which the closing steps run. The save message still follows the existing claim of success and does not check whether each grade was actually accepted. Reporting refused grades would be a separate piece of work with its own wording, and I would rather not mix it in here.

Tests should pin the helper first: a single name, the fifteen and sixteen boundary, a blank name, and the original sentence being intact at the start. For the commands, I would check that a grade saved for several students lists all of them, that a rename shows the new name, and that the delete message still lists the students after the selection has been cleared. It is also worth opening the real message box with sixteen lines, since how it sizes itself still has to be checked.

@@ -230,6 +230,13 @@
             }
         }
 
+        // A grade goes to every selected student, while name, gender and status go to the first one
+        // only, so the closing message names just the students that were changed. The list is taken
+        // here because the selection is cleared before that message is shown.
+        var changedStudents = hasGradeChange
+            ? _selectedEditStudents.ToList()
+            : _selectedEditStudents.Take(1).ToList();
+
         // The same closing sequence runs after any accepted edit: refresh views, persist grade
         // state, close the popup, clear the selection, raise both roster events, then confirm.
         RefreshAllQuarterViews();
@@ -240,7 +247,7 @@
         ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
 
         AppMessageBox.Show(
-            "Selected student records were updated successfully.",
+            AppendStudentNames("Selected student records were updated successfully.", changedStudents),
             "Edit Saved",
             System.Windows.MessageBoxImage.Information);
     }
@@ -265,8 +272,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with the selection count, then removes each selected student from
-    /// Students.
+    /// Asks for confirmation with the selection count and the students' names, then removes each
+    /// selected student from Students. The question, the removal and the closing message all use
+    /// the same copy of the selection, so the students named are the students removed.
     /// </summary>
     [RelayCommand]
     private void DeleteSelectedStudents()
@@ -280,8 +288,12 @@
             return;
         }
 
+        var studentsToDelete = _selectedEditStudents.ToList();
+
         var result = AppMessageBox.ShowChoice(
-            $"Delete {_selectedEditStudents.Count} selected student(s) from the class list?",
+            AppendStudentNames(
+                $"Delete {studentsToDelete.Count} selected student(s) from the class list?",
+                studentsToDelete),
             "Confirm Delete",
             "Delete",
             "Cancel",
@@ -292,9 +304,9 @@
             return;
         }
 
-        // Iterates over a copy, so the loop is not affected if removing a student changes
-        // _selectedEditStudents.
-        foreach (var student in _selectedEditStudents.ToList())
+        // Iterates over the copy taken before the question, so the loop is not affected if removing
+        // a student changes _selectedEditStudents.
+        foreach (var student in studentsToDelete)
         {
             Students.Remove(student);
         }
@@ -308,9 +320,47 @@
         AdvisoryStudentRosterChanged?.Invoke(this, EventArgs.Empty);
 
         AppMessageBox.Show(
-            "Selected student records were deleted successfully.",
+            AppendStudentNames("Selected student records were deleted successfully.", studentsToDelete),
             "Students Deleted",
             System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Most names a popup message lists before the rest are given only as a number, so that a
+    /// large selection does not stretch the message too far.
+    /// </summary>
+    private const int MaxStudentNamesInMessage = 15;
+
+    /// <summary>
+    /// Returns the message, a blank line, then one student per line in roster order. Students past
+    /// MaxStudentNamesInMessage are only counted on a last line. Example: 17 students give 15 names
+    /// and "...and 2 more".
+    /// </summary>
+    private static string AppendStudentNames(string message, IEnumerable<Student> students)
+    {
+        var names = SortStudentsAlphabetically(students)
+            .Select(GetStudentNameForMessage)
+            .ToList();
+        var lines = new List<string> { message, string.Empty };
+        lines.AddRange(names.Take(MaxStudentNamesInMessage));
+
+        if (names.Count > MaxStudentNamesInMessage)
+        {
+            lines.Add($"...and {names.Count - MaxStudentNamesInMessage} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Trims Name for a message. A blank Name gives "(no name)", so the student still takes a line
+    /// and the list agrees with the selection count.
+    /// </summary>
+    private static string GetStudentNameForMessage(Student student)
+    {
+        return string.IsNullOrWhiteSpace(student.Name)
+            ? "(no name)"
+            : student.Name.Trim();
     }
 
     /// <summary>
